The configuration-changed event sent after a write does not reflect what the write achieved. User writes go into it even when the device rejected them, and one parameter can appear several times, sometimes with conflicting values, so listeners cannot tell which value is current.

Each parameter should appear once, with the value the write returned where there is one. Parameters whose write was rejected should stay out, and if flagged as modified in workspace storage they should keep that flag. If nothing is left to report, no event goes out. Write results and counter matching stay as they are.

The event is filled in four steps that know nothing of each other. User writes come first, then returned values that differ from the snapshot taken before the write, then modified values from workspace storage, then config change counters. Every step appends to ParameterValues, none asks whether the parameter is already there, and the user-write and storage steps do not ask whether its write went through.

The first step is the most misleading. BuildParameterValues receives the whole of userWriteValues, although the results are already in hand by then. The comparison loop below it does test the status, so the same event applies two standards: a returned value must belong to an accepted write, while a user write is announced whatever happened to it.

Take a parameter that holds 5, a user write of 9, and a device that accepts the write but settles on 7. Assuming the user write is collected with its requested value, the present lines put 9 in the event and then add 7, because 7 differs from 5. A listener receives both and has to guess. With the new lines the parameter is in changedValues with 7, so it is left out of the user values, and the event carries the single entry 7.

Now let the device reject that 9. Today the user entry still goes in, which alone makes the event non-empty, so listeners hear of a change that never took place. With the new lines the parameter lands in rejectedValues, the user entry is dropped, and if nothing else is reportable the event stays empty and is not sent. That is a visible difference for listeners, and it is the one I want.

Repetition also comes from the nested loop itself. Every snapshot entry is compared with every result, so a request that names one parameter twice, with two accepted results that both differ from the old value, yields four entries. I look up the accepted values of a parameter and take the last one, on the assumption that results follow the order of the writes. If the last value equals the snapshot, the parameter did not change overall and this step adds nothing.

Counters have the same weakness. Suppose a written counter moves from 12 to 13. It differs from the snapshot, so it is added once as a changed value, and when the lookup names it as a counter it is added again with the same 13. The new lines see that the identifier is already reported and skip the second entry. cccChanged is still set in that case, because the counter service has to hear about the counter however its entry came to be in the event.

I considered removing duplicates from ParameterValues at the end. That would mean reading identifiers and values back out of ParameterValue objects and deciding which of two entries wins after their origin is lost. Deciding before the entries are built is simpler, because at that point I still know whether a value was requested, returned or only stored. Keeping a list of reported identifiers alongside the event is enough, and it uses the ValueAccessKeyEquals comparison this code already relies on.

Working out the changed values before the user values does not reorder the event. User entries are still appended first and changed values after them, followed by storage values and counters. A parameter that is both a user write and a changed value now sits among the changed ones, which is where its surviving entry already stands today.

There is a quieter case: the device accepts a user write of 9 but keeps 5. The returned value equals the snapshot, so the comparison adds nothing and today only the user's 9 is announced. I keep the user entry, since the write was accepted, but give it the returned 5. When the returned value equals the requested one, the original WriteValueInfo is passed along untouched. User values with no result of their own, probably dependent parameters, also pass through unchanged, because nothing shows that they failed.

Storage needs care because a rejected parameter may also be flagged as modified there. Without a check it would slip back into the event through that loop and lose its flag. I skip it and leave IsModified set, since the value has not been accepted. The limit is that a later write which does not include the parameter can still report it, as happens with any other flagged value; solving that would need a memory of failures between calls, which goes beyond this event.

For storage values already in the event, only the second entry is suppressed. The flag is still cleared, otherwise the next write would announce the same change again. If the parameter was written but has not been reported yet, its entry takes the returned value rather than the stored one, so a counter that passes through storage first cannot end up with an outdated number.

A parameter counts as rejected only when none of its results was accepted. If it is written twice and one attempt fails, the accepted value still stands and should be reported. Accepted means what the present conditions mean: IsSuccessful, or the status code SuccessfulButCccIncremented. That condition is spelled out three times today, so I put it in one place; the event now depends on all steps agreeing about it.

The results list is only read, so callers of WriteValues get what they get now, including the scan completion code in this class that loops over the returned results. The check on areAllLocal also stays. What I still have to check is that BuildParameterValues takes the value from the WriteValueInfo it is given and adds no extra parameters of its own; its use here suggests so, but the single-entry promise for user values rests on it.

Tests should pin the outcomes with a stubbed data source. Old 5, requested 9, returned 7 gives one entry with 7. A lone rejected write gives no notification, and a flagged storage value for it stays flagged. A rejected write next to an accepted one gives an event without the rejected parameter. A counter that changes gives one entry and one call to NotifyThatCccChanged. A parameter written twice gives one entry with the last accepted value.

@@ -2,7 +2,9 @@
  * Writes parameter values through the data source and, when something changed, reports a
  * configuration-changed event to the notification service. The event gathers the user writes, any
  * value the device returned that differs from what the workspace held before, modified values from
- * workspace storage and, for online sources, the matching config change counters. The config
+ * workspace storage and, for online sources, the matching config change counters. Each parameter
+ * appears once, with the value the write returned for it if there is one, and parameters whose
+ * write was rejected are left out. The config
  * change counter service is told afterwards if a counter was included. The other members pass list
  * counts, communication locking and quality resolution on to the data source or base class, and
  * build one attribute result per requested attribute.
@@ -58,31 +60,28 @@
                 // as the pre-write snapshot.
                 results = DataSource.WriteValues(systemId, writeValueList, context, forBuiltinSaveValues, true);
                 var changeTrackerEvent = new ConfigurationChangedEvent(GetView(), context.Context);
-                changeTrackerEvent.ParameterValues.AddRange(BuildParameterValues(context, userWriteValues));
-
-                foreach (var localWriteValue in localWriteValues)
+                var writtenValues = results.Where(result => WasWriteAccepted(result)).Select(result => result.WriteValueInfo).ToList();
+                // A parameter counts as rejected only if none of its writes was accepted.
+                var rejectedValues = results.Select(result => result.WriteValueInfo)
+                    .Where(info => !FindWriteValues(writtenValues, (DdItemReferenceIdentifier)info.ValueIdentifier).Any()).ToList();
+                var changedValues = CollectChangedWriteValues(localWriteValues, writtenValues);
+                var otherUserValues = CollectOtherUserValues(userWriteValues, changedValues, writtenValues, rejectedValues);
+                changeTrackerEvent.ParameterValues.AddRange(BuildParameterValues(context, otherUserValues));
+
+                foreach (var changedValue in changedValues)
                 {
-                    foreach (var result in results)
-                    {
-                        // Every snapshot entry is checked against every result, matching on value
-                        // access key. Succeeded or SuccessfulButCccIncremented results whose value
-                        // differs are added. For example, a prior value of 5 and a returned value
-                        // of 7 add an entry carrying 7.
-                        if ((result.Status.IsSuccessful
-                            || (result.Status.StatusData is ConfigurationStatusCode && (ConfigurationStatusCode)result.Status.StatusData == ConfigurationStatusCode.SuccessfulButCccIncremented))
-                            && ((DdItemReferenceIdentifier)localWriteValue.ValueIdentifier).ValueAccessKeyEquals((DdItemReferenceIdentifier)result.WriteValueInfo.ValueIdentifier)
-                            && !AreValuesEqual(localWriteValue.Value, result.WriteValueInfo.Value))
-                        {
-                            // The three items of the returned tuple fill the type and size fields
-                            // of the ParameterValue.
-                            var typeAndSize = GetParameterInfo(localWriteValue.ValueIdentifier, context);
-                            var isLocal = GetEddService().IsMemberOfCharacteristicRecord(localWriteValue.ValueIdentifier, context);
-                            changeTrackerEvent.ParameterValues.Add(new ParameterValue(
-                                localWriteValue.ValueIdentifier, result.WriteValueInfo.Value, typeAndSize.Item1,
-                                typeAndSize.Item2, typeAndSize.Item3, isLocal));
-                        }
-                    }
+                    // The three items of the returned tuple fill the type and size fields
+                    // of the ParameterValue.
+                    var typeAndSize = GetParameterInfo(changedValue.ValueIdentifier, context);
+                    var isLocal = GetEddService().IsMemberOfCharacteristicRecord(changedValue.ValueIdentifier, context);
+                    changeTrackerEvent.ParameterValues.Add(new ParameterValue(
+                        changedValue.ValueIdentifier, changedValue.Value, typeAndSize.Item1,
+                        typeAndSize.Item2, typeAndSize.Item3, isLocal));
                 }
+
+                // Tracks which parameters the event holds, so the steps below add no second entry.
+                var reportedIdentifiers = otherUserValues.Concat(changedValues)
+                    .Select(info => (DdItemReferenceIdentifier)info.ValueIdentifier).ToList();
 
                 // The event list already holds the user entries added from BuildParameterValues,
                 // so it can be non-empty even when no returned value differed.
@@ -97,6 +96,13 @@
                             continue;
                         }
 
+                        // A value whose write was rejected is not reported and stays flagged.
+                        var storageIdentifier = (DdItemReferenceIdentifier)mutableKeyedValue.Parameter.RefId;
+                        if (FindWriteValues(rejectedValues, storageIdentifier).Any())
+                        {
+                            continue;
+                        }
+
                         var dataQuality = mutableKeyedValue.Parameter.GetValueAttribute<DataQuality>(ValueAttributeNameEnum.QualityAttributeName);
                         // Only usable, non-default values are reported. Clearing IsModified stops
                         // them from being reported again by the next write, while values of other
@@ -104,10 +110,17 @@
                         if (dataQuality.IsUsable && !dataQuality.IsDefault)
                         {
                             var id = mutableKeyedValue.Parameter.RefId;
-                            var value = mutableKeyedValue.Parameter.GetValue(mutableKeyedValue.Parameter.RefId);
-                            var typeAndSize = GetParameterInfo(id, context);
-                            var isLocal = GetEddService().IsMemberOfCharacteristicRecord(id, context);
-                            changeTrackerEvent.ParameterValues.Add(new ParameterValue(id, value, typeAndSize.Item1, typeAndSize.Item2, typeAndSize.Item3, isLocal));
+                            // An already reported parameter only has its flag cleared.
+                            if (!reportedIdentifiers.Any(reported => reported.ValueAccessKeyEquals(storageIdentifier)))
+                            {
+                                // A value returned by this write takes precedence over the stored one.
+                                var returnedValues = FindWriteValues(writtenValues, storageIdentifier);
+                                var value = returnedValues.Any() ? returnedValues.Last().Value : mutableKeyedValue.Parameter.GetValue(mutableKeyedValue.Parameter.RefId);
+                                var typeAndSize = GetParameterInfo(id, context);
+                                var isLocal = GetEddService().IsMemberOfCharacteristicRecord(id, context);
+                                changeTrackerEvent.ParameterValues.Add(new ParameterValue(id, value, typeAndSize.Item1, typeAndSize.Item2, typeAndSize.Item3, isLocal));
+                                reportedIdentifiers.Add(storageIdentifier);
+                            }
                             mutableKeyedValue.Parameter.IsModified = false;
                         }
                     }
@@ -123,10 +136,7 @@
                         {
                             // Gathers the identifiers of non-local writes that succeeded, so
                             // counters are looked up only for values that reached the device.
-                            if ((result.Status.IsSuccessful
-                                 || (result.Status.StatusData is ConfigurationStatusCode &&
-                                     (ConfigurationStatusCode)result.Status.StatusData == ConfigurationStatusCode.SuccessfulButCccIncremented))
-                                && !result.WriteValueInfo.IsLocal)
+                            if (WasWriteAccepted(result) && !result.WriteValueInfo.IsLocal)
                             {
                                 valueIdentifiers.Add(result.WriteValueInfo.ValueIdentifier);
                             }
@@ -140,22 +150,25 @@
                             {
                                 foreach (var configChangeCounterIdentifier in configChangeCounterIdentifierList)
                                 {
-                                    // This check accepts the same successful statuses, including
-                                    // SuccessfulButCccIncremented, that were added to
+                                    var counterIdentifier = (DdItemReferenceIdentifier)configChangeCounterIdentifier;
+                                    // This check accepts the same results that were added to
                                     // valueIdentifiers above.
-                                    if ((result.Status.IsSuccessful
-                                         || (result.Status.StatusData is ConfigurationStatusCode &&
-                                             (ConfigurationStatusCode)result.Status.StatusData == ConfigurationStatusCode.SuccessfulButCccIncremented))
-                                        && !result.WriteValueInfo.IsLocal &&
-                                        ((DdItemReferenceIdentifier)result.WriteValueInfo.ValueIdentifier).ValueAccessKeyEquals((DdItemReferenceIdentifier)configChangeCounterIdentifier))
+                                    if (WasWriteAccepted(result) && !result.WriteValueInfo.IsLocal &&
+                                        ((DdItemReferenceIdentifier)result.WriteValueInfo.ValueIdentifier).ValueAccessKeyEquals(counterIdentifier))
                                     {
-                                        // The counter entry takes the value from the matching
-                                        // write result rather than reading the counter again.
-                                        var typeAndSize = GetParameterInfo(configChangeCounterIdentifier, context);
-                                        var isLocal = GetEddService().IsMemberOfCharacteristicRecord(configChangeCounterIdentifier, context);
-                                        changeTrackerEvent.ParameterValues.Add(new ParameterValue(
-                                            configChangeCounterIdentifier, result.WriteValueInfo.Value,
-                                            typeAndSize.Item1, typeAndSize.Item2, typeAndSize.Item3, isLocal));
+                                        // A counter already in the event gets no second entry, but
+                                        // the counter service is still told about it.
+                                        if (!reportedIdentifiers.Any(reported => reported.ValueAccessKeyEquals(counterIdentifier)))
+                                        {
+                                            // The counter entry takes the last written value
+                                            // rather than reading the counter again.
+                                            var typeAndSize = GetParameterInfo(configChangeCounterIdentifier, context);
+                                            var isLocal = GetEddService().IsMemberOfCharacteristicRecord(configChangeCounterIdentifier, context);
+                                            changeTrackerEvent.ParameterValues.Add(new ParameterValue(
+                                                configChangeCounterIdentifier, FindWriteValues(writtenValues, counterIdentifier).Last().Value,
+                                                typeAndSize.Item1, typeAndSize.Item2, typeAndSize.Item3, isLocal));
+                                            reportedIdentifiers.Add(counterIdentifier);
+                                        }
                                         cccChanged = true;
                                         // Stops at the first matching counter, so each result adds
                                         // at most one counter entry.
@@ -236,4 +249,64 @@
     }
     #endregion
 
+    /// <summary>
+    /// SuccessfulButCccIncremented counts as accepted, because the value was written.
+    /// </summary>
+    private static bool WasWriteAccepted(WriteValueInfoResult result)
+    {
+        return result.Status.IsSuccessful
+            || (result.Status.StatusData is ConfigurationStatusCode && (ConfigurationStatusCode)result.Status.StatusData == ConfigurationStatusCode.SuccessfulButCccIncremented);
+    }
+
+    private static List<WriteValueInfo> FindWriteValues(List<WriteValueInfo> values, DdItemReferenceIdentifier identifier)
+    {
+        return values.Where(info => ((DdItemReferenceIdentifier)info.ValueIdentifier).ValueAccessKeyEquals(identifier)).ToList();
+    }
+
+    /// <summary>
+    /// Returns one entry per parameter whose last written value differs from the value held before.
+    /// For example, a prior value of 5 and a returned value of 7 give an entry carrying 7.
+    /// </summary>
+    private List<WriteValueInfo> CollectChangedWriteValues(List<WriteValueInfo> previousValues, List<WriteValueInfo> writtenValues)
+    {
+        var changedValues = new List<WriteValueInfo>();
+        foreach (var previousValue in previousValues)
+        {
+            var identifier = (DdItemReferenceIdentifier)previousValue.ValueIdentifier;
+            var returnedValues = FindWriteValues(writtenValues, identifier);
+            if (returnedValues.Any() && !FindWriteValues(changedValues, identifier).Any()
+                && !AreValuesEqual(previousValue.Value, returnedValues.Last().Value))
+            {
+                changedValues.Add(new WriteValueInfo(previousValue.ValueIdentifier, returnedValues.Last().Value, previousValue.IsLocal));
+            }
+        }
+        return changedValues;
+    }
+
+    /// <summary>
+    /// Returns the user values that are neither rejected nor already among the changed values, one
+    /// per parameter. A returned value replaces a requested value that differs from it.
+    /// </summary>
+    private List<WriteValueInfo> CollectOtherUserValues(List<WriteValueInfo> userValues, List<WriteValueInfo> changedValues,
+        List<WriteValueInfo> writtenValues, List<WriteValueInfo> rejectedValues)
+    {
+        var otherValues = new List<WriteValueInfo>();
+        foreach (var userValue in userValues)
+        {
+            var identifier = (DdItemReferenceIdentifier)userValue.ValueIdentifier;
+            if (FindWriteValues(changedValues, identifier).Any() || FindWriteValues(rejectedValues, identifier).Any()
+                || FindWriteValues(otherValues, identifier).Any())
+            {
+                continue;
+            }
+
+            var returnedValues = FindWriteValues(writtenValues, identifier);
+            bool isReplaced = returnedValues.Any() && !AreValuesEqual(userValue.Value, returnedValues.Last().Value);
+            otherValues.Add(isReplaced
+                ? new WriteValueInfo(userValue.ValueIdentifier, returnedValues.Last().Value, userValue.IsLocal)
+                : userValue);
+        }
+        return otherValues;
+    }
+
 }
